In the teleport tutorial, the highlight around the teleport button is positioned once, at the tap that dismisses the first message, using the screen width and main menu side at that moment. If the window is resized or the main menu switches sides while the tutorial waits for the button, the frame and its finger stay put and point at empty space. The highlight should stay on the button for as long as that step is waiting, because it is the player's only cue for where to tap. When nothing moves, the step should look and behave as it does today.

The teleport button step takes its highlight position from live values. __OnClickMsg_01 reads the Full HD width and the real screen width, takes half the difference as dx, adds the local X of the FieldBlackbg control, and flips the sign of that sum when GuiManager.Instance.IsMainMenuLeft is true. The height comes from a resident value plus the local Y of the teleport object and of the backdrop. All of this happens inside the tap callback, so it happens once.

After that tap nothing looks at those values again. The handler leaves m_Status at TelepoButtonTapWait, and that case in the update is a bare break. The same state therefore covers both the wait for the first tap and the wait for the button itself, and in neither half does the update do any work. The frame is right only as long as the layout it was computed from holds still.

Concrete numbers make the error plain. With a 2400-wide screen dx is 240, and with a backdrop X of 100 and the menu on the right the mirrored term is +340. If the window shrinks to 1920 while the backdrop X stays at 100, the term should be 100, yet the frame stays where +340 put it, 240 units off. If instead the menu moves to the left at the original width, the term should be -340 and the frame is 680 units away, on the wrong side. With the new lines the next update computes 100 or -340 respectively, sees that it differs from what was drawn, and draws the frame there.

The waiting state has to be split before anything can follow the button. While the first message is up, the highlight on screen is a different one, and redrawing the button frame there would skip that message. I add a separate state, TelepoButtonHighLightWait, which __OnClickMsg_01 enters after drawing. TelepoButtonTapWait keeps its empty case and its meaning of waiting for the first tap. The enum is nested and private, so one more member does not reach other files.

For detecting a move, one option is to remember the screen width and the menu side and redraw when either changes. That covers the two obvious triggers, but it has a hole: the field menu may well settle its own layout a frame or so after the resize, and then the redraw would use the old backdrop position and never run again. Comparing the resulting position closes that hole, since it includes every input: width, side, backdrop and teleport object. So the position calculation becomes _GetTelepoHighLightPos, and the update compares its result with the one last drawn, held in m_TelepoHighLightPos.

Another option is to redraw every frame without comparing. It would be shorter, but it would hide and rebuild the tutorial objects constantly, which probably restarts any animation on the frame and finger. The inequality operator on Vector2 in Unity is approximate, so tiny float noise does not trigger a rebuild either. If the backdrop slides over several frames, the frame is rebuilt during the slide and stops when it stops, which I accept.

Drawing itself moves into _ShowTelepoHighLight, which starts with HideObjs just as the handler does, stores the fresh position and passes it to RepositionHighLightMessageBox with the same remaining arguments. I prefer that to shifting the frame's transform directly, because the helper may place more than one object and I would be guessing at its internals. Whatever follows the frame in the handler goes along with it, so a redraw restores everything HideObjs takes away. It still has to be checked that repeating the tap registration there is harmless; I expect it is, since it is the same sequence against the same target.

The state must also be left cleanly. MoveRegionMapWait is entered only from __OnClickMsg_02, and once the status is MoveRegionMapWait the comparison no longer runs, so the button frame cannot reappear over the scrolling map. There is one new exposure: the update now touches the field menu each frame, where previously it was idle. If the menu is gone at that point, an idle wait would turn into an exception per frame, so the case follows the button only while GetFieldMenu returns something.

For callers nothing changes. The class is created for TutorialKind.FieldMenuTelepo through _CreateDummy with only its type and a sort id, and no public member is altered. With a steady layout, the first draw uses the same sums as before, the comparison stays equal, and no second draw happens.

A check should start the step at 2400 wide with the backdrop at 100, then narrow to 1920 and expect the X term to go from 340 to 100, then flip the menu side at 2400 and expect -340. It should also confirm that an unchanged layout causes no redraw, that resizing during the first message does not bring up the button frame early, and that tapping the button after a resize still starts the map scroll.

@@ -22,6 +22,7 @@
         GuiFieldMenuWait_WaitSelect,
         WaitShowTitle,
         TelepoButtonTapWait,
+        TelepoButtonHighLightWait,
         MoveRegionMapWait,
         WaitSelect,
         Finish,
@@ -37,6 +38,11 @@
     TutorialUtil.HighLightFrame m_HighLightFrame;
     TutorialUtil.FingerCursor m_FingerCursor;
     TutorialUtil.ImageMessageBox m_ImageMsgBox;
+    /// <summary>
+    /// Position at which the teleport button highlight was last drawn. The update compares it with
+    /// the current one to notice that the button has moved.
+    /// </summary>
+    Vector2 m_TelepoHighLightPos;
     MoveRegionMap _move;   
 
     public override void Init(Ixrelin.Gui.Api.CreateInstanceArg arg)
@@ -128,6 +134,17 @@
                 break;
 
             case Status.TelepoButtonTapWait:
+                break;
+
+            // Entered from __OnClickMsg_01 and left when the button is tapped.
+            case Status.TelepoButtonHighLightWait:
+                // The button moves with the screen width and the main menu side, so the highlight
+                // is drawn again whenever it no longer matches the button's position.
+                if (Ixrelin.Gui.Api.GetFieldMenu() != null
+                    && _GetTelepoHighLightPos() != m_TelepoHighLightPos)
+                {
+                    _ShowTelepoHighLight();
+                }
                 break;
 
             // This state is entered only from __OnClickMsg_02, which assigns _move first.
@@ -188,7 +205,15 @@
     {
         Util.ConsoleLog(MainLoop.IsTTY() ? "__OnClickMsg_01" : string.Empty);
 
-        m_TutorialUtil.HideObjs();
+        _ShowTelepoHighLight();
+        m_Status = Status.TelepoButtonHighLightWait;
+    }
+
+    /// <summary>
+    /// Computes where the teleport button highlight belongs for the current screen and menu layout.
+    /// </summary>
+    Vector2 _GetTelepoHighLightPos()
+    {
         float baseX = Util.GetFullHDSize().x;
         float screenX = Util.GetScreenSize().x;
 
@@ -196,6 +221,8 @@
         // a 2400-wide screen gives (2400 - 1920) * 0.5 = 240.
         float dx = (screenX - baseX) * 0.5f;
 
+        // The width and the menu side can both change while the tutorial waits for the button, so
+        // they are read on every call.
         // The sign mirrors the X offset when the main menu is on the left. With dx 240 and a
         // backdrop X of 100, the term is +340, or -340 when the menu is on the left.
         float addDx = GuiManager.Instance.IsMainMenuLeft ? -1.0f : 1.0f ;
@@ -206,9 +233,23 @@
         // FieldBlackbg, because its transform is read with no null check.
         GameObject blackbg =  product.GetLayoutControl("FieldBlackbg"); 
         
+        return new Vector2(
+            _GetFloat("Telepo1_HighLightPosX") + (dx + blackbg.transform.localPosition.x) * addDx,
+            _GetFloat("Telepo1_HighLightPosY") + tLocalPosition.y + blackbg.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Draws the teleport button step at the button's current position. It replaces whatever the
+    /// tutorial shows, so it serves both the first draw and every later redraw.
+    /// </summary>
+    void _ShowTelepoHighLight()
+    {
+        m_TutorialUtil.HideObjs();
+        m_TelepoHighLightPos = _GetTelepoHighLightPos();
+
         m_HighLightFrame = m_TutorialUtil.RepositionHighLightMessageBox(string.Empty,
-            _GetFloat("Telepo1_HighLightPosX") + (dx + blackbg.transform.localPosition.x) * addDx,
-            _GetFloat("Telepo1_HighLightPosY") + tLocalPosition.y + blackbg.transform.localPosition.y,
+            m_TelepoHighLightPos.x,
+            m_TelepoHighLightPos.y,
             _GetFloat("Telepo1_HighLightSizeX"),
             _GetFloat("Telepo1_HighLightSizeY"),
             _GetFloat("Telepo1_HighLightMessageFitX"),
